A unit's maximum health can only be changed mid-battle by assigning MaxHp directly. That leaves the HP bar at its old fill and never reconsiders current health, which can end up above the new maximum. Buffs, upgrades and debuffs need a supported way to change the maximum. The caller should choose whether current health keeps its value, its proportion or its missing amount, and be told how much it moved. The bar must update at once, and subclasses must be able to react. Living units must not die from it, dead ones must stay dead, and non-positive or unchanged maximums do nothing.

MaxHp is a plain public field, so writing to it is only a store. Nothing recomputes the bar and nothing looks at hp. The bar's fill is hp divided by MaxHp, which means it has two inputs, yet the class only describes a path for one of them: health changes go through the Hp setter, which refreshes the bar and calls OnHpChange. A change to the other input has no such path.

Take a unit with MaxHp 100 and hp 30, whose bar reads 0.3. If something assigns MaxHp = 150 today, hp stays 30 and the correct fill is 0.2, but the bar keeps showing 0.3 until something else triggers a refresh. Going the other way is worse. Assigning MaxHp = 20 leaves hp at 30, above the maximum, and the next refresh computes a fill of 1.5.

I could turn MaxHp into a property with a refreshing setter. I decide against it for two reasons. It is a public field on a MonoBehaviour, so Unity serializes it and prefabs probably carry values for it, which a property would stop picking up. A property also cannot ask the question that matters here, namely what current health should do. Initialisation code probably assigns MaxHp before hp is meaningful too, and side effects there would be unwelcome. So the field stays as it is, with a comment pointing to the new route.

That route is ChangeMaxHp, which takes the new maximum and a MaxHpChangeMode. Three policies cover the usual cases. KeepHp leaves the number alone, KeepRatio keeps the fraction, and KeepMissing keeps the damage already taken, so a raised maximum hands the difference to the unit as health. I prefer a named enum to a bool because there are three sensible answers, and a bare true at a call site would say nothing about which one is meant.

For the unit at 30 of 100 going to 150, KeepHp gives 30 and a fill of 0.2, KeepRatio gives 45 and a fill of 0.3, and KeepMissing gives 80 and a fill of about 0.53. Going down to 20, KeepHp is cut back to 20, KeepRatio gives 6, and KeepMissing works out at -50, which is raised to 1.

That floor of 1 is deliberate. Changing a maximum is not an attack, and a unit that dies because a buff ran out would be a nasty surprise. Integer division makes the floor necessary for KeepRatio as well: 1 of 100 scaled to 50 truncates to 0. The opposite case is a unit already at 0. Its maximum changes, but hp is left alone, so KeepMissing cannot bring it back to life by adding the difference.

The arithmetic runs in long, since hp times the new maximum can exceed an int for units with large totals, and the result is clamped into 1 to newMaxHp before the cast back. KeepRatio also has to cope with an old maximum of 0, which is possible because the field is freely assignable. In that case no ratio exists, so the current value is kept and only clamped. A new maximum of zero or less is ignored, since it would make the fill meaningless, and asking for the maximum the unit already has returns 0 without calling any hook.

I write hp directly in this method and do not go through the Hp setter. The setter is built around hits and heals, with its own clamping and its own refresh, and using it would draw the bar and fire the hook under rules that do not quite fit a change of maximum. Storing both numbers first and then calling RefreshHpBar once means the bar never shows a mix of old and new. RefreshHpBar already returns early when HpBar is null, so a unit without a bar needs no special handling here.

Subclasses need to hear about it. Buildings override OnHpChange, so that hook still fires with the old health when the policy moves it, and stays quiet when it does not. A separate empty virtual, OnMaxHpChange, covers the maximum itself and runs first. Both run after the refresh, which matches the order the class describes for ordinary health changes. What the existing OnHpChange overrides do when health goes up still has to be checked before KeepMissing is used on buildings, because they were probably written with damage in mind.

The method returns the signed difference in hp, 50 for the KeepMissing example above, so a caller can show a number without reading hp before and after. Tests should pin the three policies in both directions, the floor at 1 for the 1 of 100 case, a dead unit staying at 0 while MaxHp changes, and the ignored inputs. They should also check that OnHpChange is silent when hp does not move, and that the bar value already reflects the new maximum inside both hooks.

@@ -2,12 +2,22 @@
  * Shared base component for combat units. It holds identity, stats, health, attack timing and
  * effect ids, keeps a world-space HP bar in sync with health, and maps the unit's position onto
  * the ground plane. Health changes flow through the Hp setter, which clamps the value, refreshes
- * the bar and then calls the OnHpChange hook that subclasses override. Colliders reach their unit
+ * the bar and then calls the OnHpChange hook that subclasses override. Changes to the maximum
+ * during a fight go through ChangeMaxHp, which adjusts health to match, refreshes the bar and
+ * calls OnMaxHpChange, then OnHpChange if health moved. Colliders reach their unit
  * through a FightUnitComponent via GetGObjFightUnit, and subclasses drive per-frame logic by
  * overriding SCUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+//总生命值改变时，当前生命值的处理方式
+public enum MaxHpChangeMode
+{
+    KeepHp,         //当前生命值不变（超出新上限则截断）
+    KeepRatio,      //保持生命值百分比
+    KeepMissing,    //保持已损失的生命值
+}
 
 //战斗单位抽象类，士兵和建筑的父类
 public class FightUnit : MonoBehaviour
@@ -21,14 +31,16 @@
     public Transform cachedTr;         //缓存transform，直接获取Transform需要额外开销
     public UISlider HpBar;             //血条
     protected Transform hpBarTr;       //血条的Transform
-    public int MaxHp;                  //总生命值
+    public int MaxHp;                  //总生命值（战斗中修改请用ChangeMaxHp，直接赋值不会刷新血条）
     public int hp;                     //当前生命值
     protected virtual void OnHpChange(int oldHp) { }   //当生命值发生变化时调用
+    protected virtual void OnMaxHpChange(int oldMaxHp) { }   //当总生命值通过ChangeMaxHp改变时调用
 
     public void RefreshHpBar()                      //刷新血条方法
     {
         if (HpBar == null)
             return;
+        // The fill depends on MaxHp as well as hp, so a change to either one needs a refresh.
         // With MaxHp 100 and hp 30 the fill becomes 0.3. Show/hide only runs while a FightCtrl
         // instance exists and goes through hpBarTr, so hpBarTr has to be set whenever HpBar is.
         HpBar.value = (hp * 1.0f) / MaxHp;              //更换血条值
@@ -76,6 +88,48 @@
         }
     }
 
+    /// <summary>
+    /// Changes the maximum during a fight and moves current health as the mode says. A living unit
+    /// keeps at least 1 hp and a dead one stays at 0. Returns the signed change in hp. A maximum
+    /// that is not positive, or equals the current one, is ignored and returns 0.
+    /// </summary>
+    public int ChangeMaxHp(int newMaxHp, MaxHpChangeMode mode)      //修改总生命值
+    {
+        if (newMaxHp <= 0 || newMaxHp == MaxHp)
+            return 0;
+
+        int oldMaxHp = MaxHp;
+        int oldHp = hp;
+        int newHp = oldHp;
+        if (oldHp > 0)        //已死亡的单位只改上限，不会复活
+            newHp = CalcHpForNewMax(oldHp, oldMaxHp, newMaxHp, mode);
+
+        MaxHp = newMaxHp;
+        hp = newHp;
+        RefreshHpBar();     //先刷新血条
+
+        OnMaxHpChange(oldMaxHp);
+        if (newHp != oldHp)
+            OnHpChange(oldHp);
+        return newHp - oldHp;
+    }
+
+    // Example: 30 of 100 going to 150 gives 30 (KeepHp), 45 (KeepRatio) or 80 (KeepMissing).
+    private static int CalcHpForNewMax(int oldHp, int oldMaxHp, int newMaxHp, MaxHpChangeMode mode)
+    {
+        long newHp = oldHp;         //用long避免乘法溢出
+        if (mode == MaxHpChangeMode.KeepRatio && oldMaxHp > 0)
+            newHp = (long)oldHp * newMaxHp / oldMaxHp;
+        else if (mode == MaxHpChangeMode.KeepMissing)
+            newHp = (long)oldHp + newMaxHp - oldMaxHp;
+
+        if (newHp > newMaxHp)       //不超过新上限
+            newHp = newMaxHp;
+        if (newHp < 1)              //修改上限不会致死
+            newHp = 1;
+        return (int)newHp;
+    }
+
     public int AirAttack;               //防空值
     public int GroundAttack;            //对地值
     public Side side;                   //阵营，主攻or防守
